When a register entry has several matching gross plan correction rows, v_WartKorekty ends up with the corrected value of whichever row is read last. The other rows are ignored, and the result changes with the sort order. The value should cover all matching rows of the entry. Entries with one matching row or none must keep their present result, and repeated runs must not build on each other.

RowInitialize works out one row's corrected value, WartoscNettoAnal plus either KwotaKorektyDostawy or KwotaKorektyAnal depending on whether NrZam is above 0, and assigns it to parent.v_WartKorekty. The walk covers every row that matches the parent's current entry, so each assignment throws away the one before it. The reset in TaskInitialize only matters when nothing matches. With one matching row the answer is right; with two or more it is just the last row's figure. Since the rows are ordered by a custom sort or key 1, the same data can give a different amount merely because it is sorted differently.

Take two matching rows. The first has WartoscNettoAnal 1000, NrZam 7 and KwotaKorektyDostawy -50, so it is worth 950. The second has WartoscNettoAnal 500, NrZam 0 and KwotaKorektyAnal 20, so it is worth 520. Today v_WartKorekty finishes at 520, or at 950 if the order is reversed. Adding each row's value to what is already there gives 1470 in either order. If only the first row matches, the reset leaves 0, and 0 plus 950 is the same 950 as today.

I want to add inside RowInitialize and leave the per-row formula alone. The choice between the two corrections belongs to each row, so it has to be made before the values are summed; one NrZam cannot decide for the whole entry. Fixing the sort order instead would make the result repeatable, but it would still drop every row except one. The parent field can hold the running total itself, because TaskInitialize already sets it to zero before the walk. That reset now carries more weight: without it a second Run would add on top of the first result, so its comment should say so.

A few cases need care. Negative corrections reduce the total as they should, since the addition is signed. In create mode the fields are zeroed, so each new row contributes 0 and the total does not move; the remark there about RowInitialize giving 0 needs rewording to match, as does the description at the top of the class. If Esc ends the walk early, the field holds the sum of the rows read so far, where today it holds the last one read. It is an incomplete figure both ways, and I leave that behaviour as it is.

The parent program creates this task and calls Run on it, so it will see a different amount for entries with several rows. It still has to be checked that it treats v_WartKorekty as the amount for the whole entry, which is probably so given that the parent's entry selects the rows. A test should pin the two-row total of 1470 in both sort orders, 950 for the single row, 0 when nothing matches, and the same total again after a second Run on the same entry.

@@ -1,7 +1,8 @@
 /*
  * Walks every tableRejzapKorektyPlanuBrutto row whose RokZap, NrZap and LpZap match the parent's
- * current tableRejestr_zapotrzebowan entry, and sets parent.v_WartKorekty from each. Run pushes an
- * ExecutionControl and TaskInitialize zeroes v_WartKorekty. InitDatabase restores the saved mode,
+ * current tableRejestr_zapotrzebowan entry, and totals their corrected values in
+ * parent.v_WartKorekty. Run pushes an ExecutionControl and TaskInitialize zeroes v_WartKorekty, so
+ * each Run starts its own total. InitDatabase restores the saved mode,
  * orders by a custom sort or key 1, binds the parameters once and opens the source. RowLoadData
  * then reads rows 0, 1, 2 and so on through DataInitialize until none is left or Esc is pressed.
  * Each row is inserted, updated or deleted according to the current mode. The query is built once,
@@ -71,18 +72,19 @@
 
         private void TaskInitialize()
         {
-            // Reset before the loop so that, if no row matches, v_WartKorekty ends as 0 rather
-            // than keeping a value from an earlier Run.
+            // RowInitialize adds to v_WartKorekty, so it must start from 0 on every Run. Otherwise
+            // the total of an earlier Run would be counted again. If no row matches, it stays 0.
             parent.v_WartKorekty = 0;
         }
 
         private void RowInitialize()
         {
-            // Overwrites rather than adds, so after the loop it holds the last row's value. NrZam
-            // above 0 selects KwotaKorektyDostawy, otherwise KwotaKorektyAnal. For example,
-            // WartoscNettoAnal 1000 with NrZam 7 and KwotaKorektyDostawy -50 gives 950, while the
-            // same row with NrZam 0 and KwotaKorektyAnal 20 gives 1020.
-            parent.v_WartKorekty = (tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc + (tableRejzapKorektyPlanuBrutto.NrZam > 0 ? tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc : (tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc)));
+            // Adds this row's corrected value, so after the loop v_WartKorekty holds the total of
+            // all rows read, whatever their order. The correction is chosen per row: NrZam above 0
+            // selects KwotaKorektyDostawy, otherwise KwotaKorektyAnal. For example,
+            // WartoscNettoAnal 1000 with NrZam 7 and KwotaKorektyDostawy -50 adds 950, and a second
+            // row of 500 with NrZam 0 and KwotaKorektyAnal 20 adds 520, which makes 1470.
+            parent.v_WartKorekty += (tableRejzapKorektyPlanuBrutto.WartoscNettoAnal.wartosc + (tableRejzapKorektyPlanuBrutto.NrZam > 0 ? tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc : (tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc)));
         }
 
         private void InitDatabase()
@@ -233,8 +235,8 @@
             }
             else
             {
-                // Zeroed fields make RowInitialize give 0 + 0 = 0 for each new row, with NrZam 0
-                // selecting KwotaKorektyAnal.
+                // Zeroed fields make RowInitialize add 0 + 0 = 0 for each new row, with NrZam 0
+                // selecting KwotaKorektyAnal, so new rows leave the total unchanged.
                 tableRejzapKorektyPlanuBrutto.ResetIdentity();
                 tableRejzapKorektyPlanuBrutto.RokZap.Rok = 0;
                 tableRejzapKorektyPlanuBrutto.NrZap = 0;
